A remove_column element fails whenever the column still carries a constraint. SQL Server refuses to drop a column that has a default, check, primary key, unique or foreign key constraint on it. Keys and defaults declared with a column get server-generated names, so the XML has no way to get rid of them first. Removing a column should also remove the constraints that cover that column alone, including its own foreign key. A constraint spanning several columns, or a foreign key elsewhere that points at the column, should still make the removal fail, as today.

The remove_column handler promises, in its comment, that the column is dropped if it exists. What it ends up sending is a single statement, ALTER TABLE with the table name and DROP COLUMN with the column name. That is enough for a bare column. It is not enough for a column with a constraint, because SQL Server rejects DROP COLUMN while any default, check, key or foreign key object depends on the column. The command runs on the shared transaction, so the failure probably takes the rest of the pass down with it.

What makes this more than an inconvenience is where the constraints come from. The example above CreateColumn shows a key column being added as ALTER TABLE [T] ADD [Id] INT PRIMARY KEY NOT NULL. No constraint name appears in that text, so SQL Server invents one, and the invented name differs between databases. The schema code therefore creates a column that it cannot later remove, and the author of the XML cannot write down the name of the thing in the way.

Take that column as the first example. With an element asking to remove Id from T, the present code issues ALTER TABLE [T] DROP COLUMN [Id], and the server refuses because the primary key depends on the column. With the new code the catalog is asked first and returns one name, say PK__T__3214EC07. The code then sends ALTER TABLE [T] DROP CONSTRAINT [PK__T__3214EC07], followed by the same DROP COLUMN statement as before, which now has nothing standing against it.

A second example is a column BId in table A with a foreign key FK_A_BId to another table, plus a default of 0. Today the same single DROP COLUMN statement fails on either one. Afterwards the lookup yields two names, two DROP CONSTRAINT statements go out, and the column follows. A column without constraints yields an empty list, the loop does nothing, and the only difference is one extra catalog query.

I want the names from the catalog, not by guessing. Giving keys an explicit name at creation would look neater, but it helps only columns created from then on, and it does nothing for databases that already hold generated names. It also does nothing for a default written inside the type text. Looking the names up at removal time covers old and new databases alike and leaves the creation statement exactly as it is. I only add a remark at CreateColumn saying why the lookup is needed.

The next question is which constraints may go. A constraint that covers only the column being removed has no meaning once the column is gone, so dropping it is part of what the element asks for. A constraint that also covers another column is different: removing a two-column primary key because one of its columns is leaving would silently loosen a rule on the other. I leave those alone, and the DROP COLUMN then fails just as it does now, which tells the author that a decision is needed.

For keys this comes out of the query itself. I join sys.key_constraints to sys.index_columns, group by constraint and keep the groups where COUNT(*) equals 1; MIN over the column id then simply returns that one column. Foreign keys get the same treatment over sys.foreign_key_columns. A primary key over columns X and Y has a count of 2 and never appears, whichever of the two is being removed. Primary key and unique constraints both live in sys.key_constraints, so one branch serves both.

Defaults and checks are simpler, since their catalog rows carry parent_column_id directly. For a check declared at table level that value is 0, which matches no row in sys.columns, so such a check is never picked up. That fits the same rule, because a table-level check may mention several columns. If it does mention the removed column, the server still objects.

Foreign keys in other columns or tables that point at the removed column are deliberately outside the lookup, because it matches on the referencing side only. If the column's primary key is the target of such a reference, dropping that key is refused and the exception travels up as it would today. I think that is right: the reference belongs to somebody else's column, and quietly removing it would be a surprise.

How the table is identified needs care. A match on the bare table name would find tables of that name in every schema, and a constraint belonging to the wrong one would then be dropped against the table that ALTER TABLE resolves, which would fail where removal works today. I pass the bracketed name through OBJECT_ID instead, so the lookup should land on the same table as the statement that follows. Both use SafeName, so the quoting agrees as well.

The order of work on the connection matters too. If I dropped constraints while still reading their names, a second command would run against a connection with an open reader, which SQL Server connections refuse by default. The lookup therefore fills a list and closes the reader before it returns, and the loop starts only after that. The order of the drops themselves hardly matters, since a column's own foreign key does not normally depend on the primary key that sits on the same column.

RemoveReference already builds the DROP CONSTRAINT statement I need, so I do not want a second copy. I move the statement into a small helper taking a table and a constraint name, and RemoveReference calls it with what ReferenceName returns. The text it sends is unchanged. One consequence for documents is pleasant: a column removal may now take the column's foreign key with it, and a later request to remove that reference should find nothing, which is probably treated as already done.

Nothing public changes. The tests derive an empty CXmlSchema from CVersion2, and that keeps compiling because everything I introduce is private. The lookup runs on the same transaction as the drops, so it also sees constraints created earlier in the same pass, and constraints are undone together with everything else if the column drop fails afterwards. The header comment and the comment on remove_column should both say that constraints go along, since each now describes too little.

Tests need a real SQL Server, because the behaviour lives in its catalog. I would pin down removal of a column with a primary key, one with a default in its type text, and one with an outgoing foreign key, each checking that the column is gone and the other columns remain. A second run of the same document should change nothing. Two negative cases matter as much: a two-column key and an incoming foreign key must both still throw, with the table and its constraints left intact.

@@ -5,7 +5,9 @@
  * pass in one transaction that commits on success and rolls back on any exception. ParseDatabase
  * and ParseTable map element names to handlers and pass them to HandleNode, which walks child
  * elements in document order. Each handler first queries the system catalog and then issues only
- * the create, alter, rename or drop statement it needs.
+ * the create, alter, rename or drop statement it needs. Removing a column also drops the
+ * constraints that cover that column alone, because SQL Server refuses to drop the column while
+ * they exist.
  */
 using System;
 using System.Data;
@@ -209,7 +211,8 @@
                 }
             };
 
-            // Dropped only if the column exists.
+            // Dropped only if the column exists, together with the constraints that cover this
+            // column alone, such as its default or its primary key.
             ActionMap["remove_column"] = (ChildNode) =>
             {
                 string ColumnName = StringValue(ChildNode.GetAttribute("name"));
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Example: type "INT", primary_key true, not_null true gives "ALTER TABLE [T] ADD [Id] INT
-        /// PRIMARY KEY NOT NULL".
+        /// PRIMARY KEY NOT NULL". The key is not named here, so SQL Server generates a name for it;
+        /// RemoveColumn has to look that name up in the catalog.
         /// </summary>
         private void CreateColumn(IDbTransaction Transaction, string TableName, string ColumnName, string Type, bool PrimaryKey, bool NotNull)
         {
@@ -335,6 +339,12 @@
             {
                 Command.Transaction = Transaction;
 
+                // SQL Server refuses DROP COLUMN while a constraint depends on the column. Those
+                // that cover only this column go first; one that also covers other columns stays
+                // and makes the DROP COLUMN below throw.
+                foreach (string ConstraintName in ColumnConstraints(Transaction, TableName, ColumnName))
+                    RemoveConstraint(Transaction, TableName, ConstraintName);
+
                 Command.CommandText = "ALTER TABLE " + SafeName(TableName) + " DROP COLUMN " + SafeName(ColumnName);
 
                 Command.ExecuteNonQuery();
@@ -371,11 +381,20 @@
         /// </summary>
         private void RemoveReference(IDbTransaction Transaction, string FromTableName, string FromColumnName, string ToTableName, string ToColumnName)
         {
-            using (IDbCommand Command = Transaction.Connection.CreateCommand())
-            {
-                Command.Transaction = Transaction;
-
-                Command.CommandText = "ALTER TABLE " + SafeName(FromTableName) + " DROP CONSTRAINT " + SafeName(ReferenceName(Transaction, FromTableName, FromColumnName, ToTableName, ToColumnName));
+            RemoveConstraint(Transaction, FromTableName, ReferenceName(Transaction, FromTableName, FromColumnName, ToTableName, ToColumnName));
+        }
+
+        /// <summary>
+        /// Drops a constraint of any kind (default, check, key or foreign key) from the table that
+        /// holds it.
+        /// </summary>
+        private void RemoveConstraint(IDbTransaction Transaction, string TableName, string ConstraintName)
+        {
+            using (IDbCommand Command = Transaction.Connection.CreateCommand())
+            {
+                Command.Transaction = Transaction;
+
+                Command.CommandText = "ALTER TABLE " + SafeName(TableName) + " DROP CONSTRAINT " + SafeName(ConstraintName);
 
                 Command.ExecuteNonQuery();
             }
@@ -463,6 +482,52 @@
             // ExecuteScalar gives the first column of the first row, or null when there is no row;
             // the cast keeps that null.
             return Query.ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// The names of the constraints that cover this column and no other: its default, its
+        /// checks, its primary key or unique constraints and its own foreign keys. Foreign keys
+        /// that point at the column from elsewhere are not included.
+        /// </summary>
+        private List<string> ColumnConstraints(IDbTransaction Transaction, string TableName, string ColumnName)
+        {
+            // A default always belongs to exactly one column.
+            string Defaults = "SELECT DC.name, DC.parent_object_id AS table_id, DC.parent_column_id AS column_id FROM sys.default_constraints AS DC";
+
+            // A check declared on the table has parent_column_id 0, which matches no column.
+            string Checks = "SELECT CC.name, CC.parent_object_id, CC.parent_column_id FROM sys.check_constraints AS CC";
+
+            // Keys over several columns are left out by the count; with a single column, MIN just
+            // returns that column.
+            string Keys = "SELECT KC.name, KC.parent_object_id, MIN(IC.column_id) FROM sys.key_constraints AS KC"
+                + " INNER JOIN sys.index_columns AS IC ON IC.object_id = KC.parent_object_id AND IC.index_id = KC.unique_index_id"
+                + " GROUP BY KC.name, KC.parent_object_id HAVING COUNT(*) = 1";
+
+            string ForeignKeys = "SELECT FK.name, FK.parent_object_id, MIN(FKC.parent_column_id) FROM sys.foreign_keys AS FK"
+                + " INNER JOIN sys.foreign_key_columns AS FKC ON FKC.constraint_object_id = FK.object_id"
+                + " GROUP BY FK.name, FK.parent_object_id HAVING COUNT(*) = 1";
+
+            // OBJECT_ID resolves the bracketed name as ALTER TABLE does, so a table of the same
+            // name in another schema does not contribute its constraints.
+            CQuery Query = new CQuery(Transaction, "SELECT X.name FROM sys.columns AS C INNER JOIN ("
+                + Defaults + " UNION ALL " + Checks + " UNION ALL " + Keys + " UNION ALL " + ForeignKeys
+                + ") AS X ON X.table_id = C.object_id AND X.column_id = C.column_id"
+                + " WHERE C.object_id = OBJECT_ID(@TableName) AND C.name = @ColumnName");
+
+            Query.AddParameter("@TableName", SafeName(TableName));
+            Query.AddParameter("@ColumnName", ColumnName);
+
+            List<string> Names = new List<string>();
+
+            // The names are collected first, so the reader is closed before the caller runs its
+            // next command on the same connection.
+            using (IDataReader Reader = Query.ExecuteReader())
+            {
+                while (Reader.Read())
+                    Names.Add(Reader.GetString(0));
+            }
+
+            return Names;
         }
 
         private string BuildType(string Type, bool PrimaryKey, bool NotNull)
